The ToRevit external event reports a successful sync through a value named Ng. The result is set to Ng just before the conversion runs, and a successful run is then shown with the success message under that Ng case. A comment is needed to explain this reversed meaning. Beyond that, the dialog-and-convert steps and the mapping from outcome to message box are all packed into one long lambda and switch inside Execute. The outcome handling should read plainly, with success called success, while every message box, redisplay and follow-up step stays exactly as it is now.

Today Execute does everything inline. It starts with a result of OK and then calls ExceptionUtilities.Try with a lambda. The lambda creates a FamilyOffset and calls ToRevitLogic.ShowDialgs. If the dialogs are declined, it redisplays the SeACD view, sets the result to Cancel and returns true. Otherwise it sets the result to Ng, calls ToRevitLogic.Convert and returns true. If Try returns false, the result becomes Error. A switch then shows the success message for Ng, the error message for Error, and the cancel message plus a second RedisplaySeacdView for Cancel.

The awkward part is the Ng assignment. It exists only so that a completed Convert can be told apart from the initial OK value. Its meaning is the reverse of its name: "Ng" means "Convert finished". The switch then has to map Ng to 同期処理_成功. The in-code comment spends three lines explaining this, and that is a sign the logic itself should say it. The initial OK value is never reported by any case. Every path through the lambda either reassigns the result or throws, and a throw makes Try return false, which leads to Error.

I want the dialog-and-convert step to produce its outcome directly, instead of mutating a captured variable part-way through. So I am pulling the lambda body into a private static method, LinkToRevit, that takes the UIApplication and returns a SefrConstants.LinkResults. It returns Cancel when the dialogs are declined, after the same RedisplaySeacdView call. It returns OK after Convert completes. If Convert throws, no value is returned, Try reports failure, and Execute sets Error, exactly as before. The lambda shrinks to one assignment and a return of true. The way Try is used stays untouched, so its exception handling and logging behave as they do today.

I pass the UIApplication rather than the Revit document. Naming the document type here is risky: the enclosing namespaces include Belnedex.Seacd.Revit, which has a Document namespace of its own. A bare Document parameter type would probably resolve to that namespace before the using directives are consulted. Taking the UIApplication keeps the method signature free of that ambiguity, and the body reads app.ActiveUIDocument.Document exactly as the lambda does now.

The second extraction is ShowLinkResult. It takes the result and holds the switch. Its success case is now OK instead of Ng, since OK is what LinkToRevit returns on completion. The Error case is unchanged. The Cancel case keeps both the cancel message and its RedisplaySeacdView call. Execute then reads as: run the link under Try, show the outcome, sync back from Revit, update the SeACD document.

I considered a smaller fix. I could keep everything inline and simply assign OK after Convert instead of Ng before it. That removes the inverted name, but the intermediate state goes with it: if Convert throws, the result would still be OK at that moment, and only the Try failure path would correct it. Returning the result from a method makes that intermediate state impossible to observe. It also leaves Execute short enough to follow at a glance. The extracted methods are private static and touch no instance state, so nothing outside the class changes. The handler is still constructed the same way in ExternalEvents.ToRevitEventHandler, and Execute and GetName keep their signatures.

One thing I am deliberately not touching is the double RedisplaySeacdView on cancel. It runs once inside the dialog step and once in the Cancel case of the switch. It looks like duplication, but collapsing it would change how often the view is redisplayed, which is visible behaviour. It belongs in a separate decision, so both calls stay where they are, one in each extracted method. The comment about the FamilyOffset instance being shared between the dialogs and Convert moves with the code into LinkToRevit and stays accurate. The Ng comment goes away because the situation it described no longer exists.

The file header already speaks only of mapping the outcome to a message box, converting only when the dialogs are accepted, and always finishing with FromRevitLogic.Convert and the SeacdDocument update. All of that remains true, so the header needs no change. The FromRevit step and the Update call stay in Execute after ShowLinkResult, in the same order and outside the Try, so they still run whichever outcome occurred.

Two inputs show the equivalence. Suppose the user accepts the dialogs and Convert completes. Today the result goes OK, then Ng, and stays Ng after the lambda. The switch shows 同期処理_成功 with "Revit", and FromRevitLogic.Convert then runs. Afterwards LinkToRevit returns OK, ShowLinkResult shows the same 同期処理_成功 message with "Revit", and the same FromRevit call follows. Now suppose the user cancels. Today the result is Cancel, and the view is redisplayed twice around the 同期処理_キャンセル message. Afterwards LinkToRevit returns Cancel after one redisplay, and ShowLinkResult shows the cancel message and redisplays again. That is the identical sequence.

The failure path also matches. If ShowDialgs or Convert throws, today the result may be OK or Ng at that moment, and the false return from Try overwrites it with Error. Afterwards the assignment in the lambda never completes, Try returns false, and Error is set and reported with 同期処理_エラー. After the refactor, Ng is no longer produced by this handler and falls into no case, just as OK fell into no case before. Since neither value can actually reach the switch, no message box disappears.

A test for this class should pin down four things. Accepted dialogs with a successful Convert yield the success message followed by the FromRevit sync. Declined dialogs yield the cancel message with RedisplaySeacdView called twice and Convert never called. An exception from Convert yields the error message and still runs FromRevitLogic.Convert and SeacdDocument.Update. The same FamilyOffset instance reaches both ShowDialgs and Convert.

@@ -41,25 +41,7 @@
             // 処理
             if (!ExceptionUtilities.Try(() =>
                 {
-                    // The same FamilyOffset instance is passed to both the dialogs and Convert, so
-                    // whatever the dialogs set on it reaches the conversion.
-                    var familyOffset = new FamilyOffset();
-
-                    // ダイアログ表示
-                    if (!ToRevitLogic.ShowDialgs(app.ActiveUIDocument.Document, SefrDocument.Current, familyOffset))
-                    {
-                        ToRevitLogic.RedisplaySeacdView();
-                        linkResult = SefrConstants.LinkResults.Cancel;
-                        return true;
-                    }
-
-                    // The result is set to Ng before Convert runs. It stays Ng when Convert
-                    // completes, and the switch reports that case with the success message; it
-                    // becomes Error when ExceptionUtilities.Try returns false.
-                    linkResult = SefrConstants.LinkResults.Ng;
-                    // Revitへ反映する。
-                    ToRevitLogic.Convert(app.ActiveUIDocument.Document, SefrDocument.Current, familyOffset);
-
+                    linkResult = LinkToRevit(app);
                     return true;
                 }))            
             { 
@@ -67,9 +49,47 @@
             }
 
             // 終了画面
+            ShowLinkResult(linkResult);
+
+            // Seacdへ反映する。
+            // Revit側でParameter.Formulaで値を取っているため、更新が反映されないため一度SeACDへ反映する。
+            FromRevitLogic.Convert(app.ActiveUIDocument.Document, SefrDocument.Current);
+            SefrDocument.Current.SeacdDocument.Update();
+            logger.Info(LogUtilities.GetEndLog("UIApplication:{0}", app));
+        }
+
+        /// <summary>
+        /// ダイアログを表示し、承認された場合はRevitへ反映する。
+        /// </summary>
+        /// <param name="app">アプリケーション。</param>
+        /// <returns>ダイアログがキャンセルされた場合はCancel、反映が完了した場合はOK。</returns>
+        private static SefrConstants.LinkResults LinkToRevit(UIApplication app)
+        {
+            // The same FamilyOffset instance is passed to both the dialogs and Convert, so
+            // whatever the dialogs set on it reaches the conversion.
+            var familyOffset = new FamilyOffset();
+
+            // ダイアログ表示
+            if (!ToRevitLogic.ShowDialgs(app.ActiveUIDocument.Document, SefrDocument.Current, familyOffset))
+            {
+                ToRevitLogic.RedisplaySeacdView();
+                return SefrConstants.LinkResults.Cancel;
+            }
+
+            // Revitへ反映する。例外が発生した場合は呼び出し元でErrorとして扱う。
+            ToRevitLogic.Convert(app.ActiveUIDocument.Document, SefrDocument.Current, familyOffset);
+            return SefrConstants.LinkResults.OK;
+        }
+
+        /// <summary>
+        /// 結果に応じた終了画面を表示する。
+        /// </summary>
+        /// <param name="linkResult">結果。</param>
+        private static void ShowLinkResult(SefrConstants.LinkResults linkResult)
+        {
             switch(linkResult)
             {
-                case SefrConstants.LinkResults.Ng:
+                case SefrConstants.LinkResults.OK:
                     MessageBoxUtility.MessageBox(RevitMessage.同期処理_成功.GetMessage("Revit"));
                     break;
 
@@ -82,12 +102,6 @@
                     ToRevitLogic.RedisplaySeacdView();
                     break;
             }
-
-            // Seacdへ反映する。
-            // Revit側でParameter.Formulaで値を取っているため、更新が反映されないため一度SeACDへ反映する。
-            FromRevitLogic.Convert(app.ActiveUIDocument.Document, SefrDocument.Current);
-            SefrDocument.Current.SeacdDocument.Update();
-            logger.Info(LogUtilities.GetEndLog("UIApplication:{0}", app));
         }
 
         /// <summary>
